The voice team float forgets where the player put it. Each time the window is loaded it goes back to the same spot on the right side, even if the player had moved it out of the way. Its vertical drag limits also come from the raw screen height although they are compared with window coordinates, so on a scaled layout the free margins at top and bottom are wrong, and the start spot ignores those limits altogether. The float should return to its last side and height for as long as the game runs, and always rest within margins that match the visible screen.

The float has three moments at which its position matters: when the prefab objects are bound in OnInit, when the window is shown, and when the player lets go of it in OnBtnUp. Today only the first and the last do anything about it, and they do not agree with each other. OnInit works out Bottom and Top and calls SetBornPos, which writes a fixed point of (375, -650). OnBtnUp snaps to posX or its negative and clamps y between the two limits. Nothing keeps the result of a release, so the next run of OnInit overwrites whatever the player chose.

That loss is easy to run into. WkRoomAudioTeamMod both opens and closes this window through the shared _ins, and WolfKillMain closes it as well, so one session can go through several open and close rounds. After a close, the next Open most likely loads the prefab again and runs OnInit again, and the float lands on the right at -650 whatever the player did before.

The second weakness is one of units. Bottom is -Screen.height / 2 + 200 and Top is Screen.height / 2 - 150, both in pixels. The release point they are compared with has gone through ScreenPointToLocalPointInRectangle and is in u_Window's local space. The two agree only when one local unit is one pixel and the window's origin is at mid-screen. Under a scaled canvas they do not.

Take a screen of 1080 by 1920 and suppose the window space is 750 units wide, so that one unit is 1.44 pixels. The visible edges are then at about -667 and 667. The present lines still give Bottom = -760 and Top = 810, both beyond what can be seen, so the clamp never acts on a finger that is on the screen. A release at y = -660 stays at -660, right on the edge, where the 200 units of margin were meant to be. With limits taken in window space, Bottom is about -467 and Top about 517, and the same release comes to rest at about -467.

The start point has a related gap, because SetBornPos never looks at the limits. On a screen 1334 pixels high the present formula gives Bottom = -467, yet the float starts at -650, lower than any place a drag would let it rest. With the start height clamped like every other height, it begins at -467 there. On a 1920 screen where units equal pixels, -650 already lies between -760 and 810, so the start point remains what it is.

For the limits I want to measure rather than compute. The conversion that OnBtnUp already uses gives a release point in window space, so the same conversion applied to the bottom and top of the screen gives the edges in exactly that space, with the canvas scale and the window's pivot accounted for. Adding 200 at the bottom and subtracting 150 at the top keeps the margins as they are, only now in the right units. I considered reading u_Window.rect instead, but that is right only if the window is stretched over the full screen, which would have to be checked in the prefab. The screen edges need no such assumption.

For the memory, plain fields on the dialog are enough. Callers go through the static _ins, so its fields outlive the loaded prefab and last as long as the game runs, which is the span that is wanted. Writing the place to player preferences would create a saved setting that then has to stay compatible, and nothing here calls for that.

I store the side as a bool and the height as a share of the way from Bottom to Top, not as a raw y. If the limits differ the next time, a raw y could lie outside them or mean a quite different spot, whereas a share always lands inside. For example, with limits of -760 and 810, a release at (-120, 100) is on the left with a share of 860 / 1570, about 0.548. Reopened under the same limits, the float returns to (-375, 100) instead of (375, -650). Under limits of -467 and 517 the same share gives a height of about 72.

The release rules themselves should not shift. An x of exactly 0 still counts as left, because the comparison stays strictly greater than zero. A y beyond a limit still ends on that limit, because InverseLerp stops at 0 and 1: with the 1920 limits, 900 gives a share of 1 and comes back as 810, and -900 gives 0 and comes back as -760. A y between the limits goes through a division and a multiplication and returns as itself, apart from float rounding.

OnShow needs some care. Open calls it directly when m_OnOpen is set, so it can run while the player has a finger on the float. If it placed the float every time, a data refresh could pull it out of their hand. So the measurement reports whether the limits have changed, and OnShow moves the float only then. Differences below half a unit count as rounding. A change of screen size while the window simply stays open is picked up at the next show or release, not at once, and I accept that.

Two odd cases need an answer. When a release point cannot be converted, the present code ignores the returned false and goes on with whatever point comes out, which would probably be the origin and so the left edge at mid-height. I would rather send the float back to its last known place and leave the memory alone. When the screen is so short that the margins meet, the measured limits make no sense, so the previous ones stay. On a first load, that means the initial values of -525 and 525.

I leave posX alone. It would be tempting to derive the horizontal snap from the measured edges too, but whether 375 is the edge itself or an inset depends on the layout of the prefab, and guessing wrong would shift the float on every device. I also notice that OnShow subscribes to OnVoiceChanged each time it runs, including on the path through Open for a window that is already open. That deserves its own look and has nothing to do with position, so I keep it out of this.

One thing remains to be checked in the running game: whether the window already has its final scale when OnInit runs. If an opening animation scales it, the first measurement could be off. OnShow and every release measure again, so the error would probably not last, but the first placement on a scaled canvas deserves a look.

A test should pin down the placement through these entry points. With pixel-sized units and a height of 1920, a fresh load gives (375, -650), a release at (120, 900) gives (375, 810), and a release at (0, -900) gives (-375, -760). A close and reopen after a release on the left at 100 gives (-375, 100). On a canvas scaled by 1.44, the fresh start is at about -467. Calling Open again on an open window with an unchanged screen must leave the float's position untouched.

@@ -2,10 +2,11 @@
  * A floating window for a voice team of two: it shows the partner's avatar and online marker and
  * the local microphone state, and it can be dragged to either screen edge. Open needs a
  * DlgWkAudioTeamFloatData. It loads the prefab the first time; after that it only refreshes
- * through OnShow. OnInit binds the prefab objects and handlers, computes the vertical drag limits
- * from the screen height, and places the float at its start point. OnShow subscribes to voice
- * changes and fills the view, and OnHide unsubscribes. The close button leads to a confirmation
- * dialog that destroys the team through WkRoomAudioTeamMod.
+ * through OnShow. OnInit binds the prefab objects and handlers, measures the vertical drag limits
+ * in the window's own space, and puts the float where the player last left it, or at its start
+ * point if it has not been moved yet. OnShow subscribes to voice changes, places the float again
+ * if the limits have changed and fills the view, and OnHide unsubscribes. The close button leads
+ * to a confirmation dialog that destroys the team through WkRoomAudioTeamMod.
  */
 using System;
 using GameCode.Scripts.Manager;
@@ -26,12 +27,31 @@
     private float posX = 375f;
 
     /// <summary>
-    /// Placeholder only. OnInit overwrites it with a value derived from Screen.height.
+    /// Lowest y the float may rest at, in u_Window's local space. The initial value only serves
+    /// until MeasureLimits has read the real screen edge.
     /// </summary>
     private float Bottom = -150 + -375;
 
+    /// <summary>
+    /// Highest y the float may rest at, measured together with Bottom.
+    /// </summary>
     private float Top = 150 + 375;
 
+    /// <summary>
+    /// Space kept free above the bottom edge of the screen, in local units.
+    /// </summary>
+    private const float BottomMargin = 200f;
+
+    /// <summary>
+    /// Space kept free below the top edge of the screen, in local units.
+    /// </summary>
+    private const float TopMargin = 150f;
+
+    /// <summary>
+    /// Height of the start point. It is clamped to Bottom and Top like any other height.
+    /// </summary>
+    private const float BornY = -650f;
+
     private Transform u_Float;
 
     private RectTransform u_Window;
@@ -47,7 +67,24 @@
     private GameObject _audioOpenObj;
 
     /// <summary>
-    /// Shared instance through which callers open this window.
+    /// True once the player has released the float somewhere. Until then the start point is used.
+    /// </summary>
+    private bool _hasPlace;
+
+    /// <summary>
+    /// Side of the last release: true for +posX, false for -posX.
+    /// </summary>
+    private bool _placeOnRight = true;
+
+    /// <summary>
+    /// Height of the last release as a share of the way from Bottom (0) to Top (1). A share still
+    /// fits after the limits have changed, which a fixed y might not.
+    /// </summary>
+    private float _placeHeight;
+
+    /// <summary>
+    /// Shared instance through which callers open this window. Its fields outlive the loaded
+    /// prefab, so the place of the float is remembered from one Open to the next.
     /// </summary>
     public static DlgWkAudioTeamFloat _ins = new DlgWkAudioTeamFloat();
 
@@ -61,7 +98,7 @@
             return;
         }
         // When m_OnOpen is set, the prefab is not loaded again; OnShow repaints it with the new
-        // floatdata.
+        // floatdata and leaves the float where it is unless the drag limits have changed.
         if (m_OnOpen)
         {
             OnShow();
@@ -75,6 +112,11 @@
         base.OnShow();
         // Paired with the removal in OnHide, so the handler only runs while the window is shown.
         Events.TeamAudio.OnVoiceChanged += OnVoiceChanged;
+        // The player may be dragging the float right now, so it is only moved when it has to be.
+        if (MeasureLimits())
+        {
+            PlaceFloat();
+        }
         SetFloatInfo();
         FreshVoice();
     }
@@ -107,11 +149,10 @@
         SetEvent(10, 1, OnCloseButtonClick);
         SetEvent(10, 2, OnVoiceButtonClick);
         SetEvent(82, 300, OnBtnUp);
-        // Screen.height / 2 is integer division. For a height of 1920 this gives Bottom = -760 and
-        // Top = 810 in local units.
-        Bottom = -Screen.height / 2 + 200;
-        Top = Screen.height / 2 - 150;
-        SetBornPos();
+        // The freshly loaded float needs a position whether or not the limits have changed, so the
+        // result of the measurement does not matter here.
+        MeasureLimits();
+        PlaceFloat();
     }
 
     private void OnBtnUp(int index, object b)
@@ -122,26 +163,80 @@
         if (Convert.ToInt32(array[0]) == -1)
         {
             Vector2 screenPoint = (Vector2)array[5];
-            Vector2 localPoint = default(Vector2);
-            // Converts the release point into u_Window's local space using the UI camera, so the
-            // limits below compare in the same space as u_Float.localPosition.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(u_Window, screenPoint, UIRoot.instance.GetUICamera(), out localPoint);
-            // Snaps to an edge. For example, x = 120 becomes 375, and x = -10 or exactly 0 becomes
-            // -375.
-            localPoint.x = ((localPoint.x > 0f) ? posX : (0f - posX));
-            // Clamps y into [Bottom, Top]. With the 1920 example, y = -900 becomes -760 and y =
-            // 900 becomes 810.
-            localPoint.y = ((localPoint.y < Bottom) ? Bottom : localPoint.y);
-            localPoint.y = ((localPoint.y > Top) ? Top : localPoint.y);
-            u_Float.localPosition = localPoint;
-        }
-    }
-
-    private void SetBornPos()
-    {
-        // The start point is fixed on the right side and is not clamped to Bottom/Top.
-        Vector2 localPosition = new Vector2(375f, -650f);
-        u_Float.localPosition = localPosition;
+            Vector2 localPoint;
+            // The screen may have changed since the float was last placed, so the limits are
+            // measured again before the release point is judged by them.
+            MeasureLimits();
+            // A point that cannot be converted is not remembered; the float then goes back to the
+            // place it had before the drag.
+            if (ScreenToWindow(screenPoint, out localPoint))
+            {
+                RememberPlace(localPoint);
+            }
+            PlaceFloat();
+        }
+    }
+
+    /// <summary>
+    /// Puts the float at the remembered place, or at the start point on the right side when there
+    /// is none. Either way it ends up within Bottom and Top.
+    /// </summary>
+    private void PlaceFloat()
+    {
+        float x = (_placeOnRight ? posX : (0f - posX));
+        float y = (_hasPlace ? Mathf.Lerp(Bottom, Top, _placeHeight) : Mathf.Clamp(BornY, Bottom, Top));
+        u_Float.localPosition = new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Keeps the side and the height of a release point given in u_Window's local space.
+    /// </summary>
+    private void RememberPlace(Vector2 localPoint)
+    {
+        // For example, x = 120 is the right side, and x = -10 or exactly 0 is the left side.
+        _placeOnRight = localPoint.x > 0f;
+        // InverseLerp stops at 0 and 1, so a release beyond a limit counts as one on the limit.
+        _placeHeight = Mathf.InverseLerp(Bottom, Top, localPoint.y);
+        _hasPlace = true;
+    }
+
+    /// <summary>
+    /// Reads Bottom and Top from the screen edges as they lie in u_Window's local space. Returns
+    /// true only when the limits have changed.
+    /// </summary>
+    private bool MeasureLimits()
+    {
+        float middle = Screen.width * 0.5f;
+        Vector2 lowPoint;
+        Vector2 highPoint;
+        if (!ScreenToWindow(new Vector2(middle, 0f), out lowPoint) || !ScreenToWindow(new Vector2(middle, Screen.height), out highPoint))
+        {
+            return false;
+        }
+        float bottom = lowPoint.y + BottomMargin;
+        float top = highPoint.y - TopMargin;
+        // When the margins leave no room between them, the previous limits are kept.
+        if (top <= bottom)
+        {
+            return false;
+        }
+        // Less than half a unit is rounding, not a new screen size.
+        if (Mathf.Abs(bottom - Bottom) < 0.5f && Mathf.Abs(top - Top) < 0.5f)
+        {
+            return false;
+        }
+        Bottom = bottom;
+        Top = top;
+        return true;
+    }
+
+    /// <summary>
+    /// Converts a screen point into u_Window's local space using the UI camera. The limits and
+    /// u_Float.localPosition are in the same space.
+    /// </summary>
+    private bool ScreenToWindow(Vector2 screenPoint, out Vector2 localPoint)
+    {
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(u_Window, screenPoint, UIRoot.instance.GetUICamera(), out localPoint);
     }
 
     private void SetFloatInfo()
@@ -205,7 +300,8 @@
     }
 
     /// <summary>
-    /// Closes without the confirmation dialog that the close button goes through.
+    /// Closes without the confirmation dialog that the close button goes through. The place of the
+    /// float stays remembered for the next Open.
     /// </summary>
     public void RealClose()
     {
